The setup in the item rule tests repeats itself and is harder to read than the rules it serves. The GUI scene is built twice, and the same iron and plank are laid on the bench in two tests. The sword recipe's affixes come from a loop that branches on its own data, and the loot weights sit in an array matched to the items only by position. Each piece of setup should be stated once, with related values side by side, so changing it cannot leave a copy behind. Every test must keep its present objects, values, creation order and checks.

The setup in these tests has four awkward spots, all of the same nature: a fact about the scene is either written twice or split so that the reader has to join it up again. Nothing here is wrong in what it checks. The cost comes when someone changes a fixture, because the copies can drift apart without any compile error.

The plainest case is the GUI. SwordRecipe opens by creating a GUIMaster object and giving it an "Info Text" GUIObject, and the set bonus test opens with the same two statements. The recipe never uses its gui variable beyond wiring infoGUI, while the set bonus test needs the reference later. A small static method that builds the pair and returns the GUIMaster serves both: one caller ignores the result, the other keeps it in gui. I keep the order inside it, master first and info text second, so the scene comes up as it does today.

I consider moving the GUI into a constructor or a field so that every test gets it. That would put a GUIMaster into tests that do not ask for one, which changes their scenes and could hide a dependency on the GUI. An explicit call keeps it clear which setup needs it.

The sword's affixes are the oddest piece. The loop runs over ("Iron", 2) and ("Might", 3), builds a leaf for each, and then compares the affix with the string "Iron" to decide between prefix and suffix. The branch exists only because two different things are pushed through one loop. On the first pass the leaf is named Iron, needs metal power 2 and gets prefix "Iron"; on the second it is named Might, needs 3 and gets suffix "Might". Renaming the first affix in the tuple alone would silently turn it into a suffix.

What the two leaves really share is the object, the parent and the metal threshold, so that is what I put in a helper, and it returns the leaf. The recipe then sets prefix on the leaf made with 2 and suffix on the leaf made with 3. The same two leaves result, in the same order under the same RecipeResult, and the choice of prefix or suffix is written where the affix is named. Passing a flag for prefix or suffix would only move the branch into the helper, so I leave the assignment with the caller.

The ingredients repeat too. Two tests lay down Iron with id 1, stack 3 and metal power 2, then Plank with id 2, stack 1 and wood power 1. These numbers answer to the recipe, whose slots and thresholds are set in SwordRecipe, so the natural home for them is right beside it. A method returning both items as a named tuple suits the test that goes on to use iron and plank, and the rubble test can call it and drop the result. The file already deconstructs tuples, so this adds no new idiom.

Order matters in that method. The comment in the crafting test says that iron comes first and fits both the first and second slot, which is the whole reason the matching has to reassign it. If the plank went down first, the test could pass without exercising that. I create iron first and say so in the comment on the helper. A test that wants a different bench can still call Ingredient directly; I do not want parameters here for variations, since they would bring back the numbers the helper is meant to hold.

In the loot test, the prefabs array and the weights array { 3, 1, 0 } are joined by an index, and the loop does nothing else with i. To learn that Junk is the weight zero item, one has to count to the third entry in both. Writing ("Gold", 1, 3f), ("Gem", 2, 1f) and ("Junk", 3, 0f) as one list puts title, id and weight together. The third LootItem still points at the Junk item with chance 0, and the first at Gold with chance 3.

That test also depends on a seed, so I am careful about creation order. Today the three items exist before the chest and its Lootable. If I simply made the items inside the loop where it now stands, they would come after the chest, and their start-up could then run in a different order. I do not know that this would affect the rolls, but there is no reason to risk it. So the group is filled first and the chest follows, which keeps Gold, Gem, Junk, Chest. The group's count stays 100 and it is still added to lootGroups before the seed is set.

No new test is called for, since this only rearranges setup. The existing assertions are the check: the crafting tests pin the affixes and the bench, the set bonus test pins the info text, and the seeded loot test would be the likeliest to notice a change in order. I leave all of them as they are.

@@ -37,12 +37,28 @@
 		return slot;
 	}
 
+	// The GUI master, with the info text it shows messages in.
+	static GUIMaster MakeGUI()
+	{
+		var gui = new GameObject("GUIMaster").AddComponent<GUIMaster>();
+		gui.infoGUI = new GameObject("Info Text").AddComponent<GUIObject>();
+		return gui;
+	}
+
+	// A leaf under result that asks for the given metal power; the caller sets its prefix or suffix.
+	static RecipeAffixLeaf MetalAffixLeaf(RecipeResult result, string title, int power)
+	{
+		var leaf = new GameObject(title).AddComponent<RecipeAffixLeaf>();
+		leaf.transform.parent = result.transform;
+		leaf.minimumPower = new CraftingPower { tag = RecipeComponentTag.Metal, power = power };
+		return leaf;
+	}
+
 	// A sword recipe: one wood-or-metal, two metal, optional oil. Metal power 2 makes it an
 	// "Iron Sword"; metal power 3 would add "of Might".
 	CraftingRecipe SwordRecipe()
 	{
-		var gui = new GameObject("GUIMaster").AddComponent<GUIMaster>();
-		gui.infoGUI = new GameObject("Info Text").AddComponent<GUIObject>();
+		MakeGUI();
 		bench = new GameObject("Bench").AddComponent<CraftingItemContainer>();
 		results = new GameObject("Inventory").AddComponent<ItemContainer>();
 
@@ -54,14 +70,18 @@
 		var result = new GameObject("Result").AddComponent<RecipeResult>();
 		result.transform.parent = recipe.transform;
 		result.itemPrefab = sword.gameObject;
-		foreach(var (affix, power) in new[] { ("Iron", 2), ("Might", 3) })
-		{
-			var leaf = new GameObject(affix).AddComponent<RecipeAffixLeaf>();
-			leaf.transform.parent = result.transform;
-			leaf.minimumPower = new CraftingPower { tag = RecipeComponentTag.Metal, power = power };
-			if(affix == "Iron") leaf.prefix = affix; else leaf.suffix = affix;
-		}
+		MetalAffixLeaf(result, "Iron", 2).prefix = "Iron";
+		MetalAffixLeaf(result, "Might", 3).suffix = "Might";
 		return recipe;
+	}
+
+	// Enough on the bench for SwordRecipe's required slots, with one iron to spare. The iron is
+	// laid down first, so that matching meets it before the plank.
+	(Item iron, Item plank) SwordIngredients()
+	{
+		var iron = Ingredient("Iron", 1, 3, RecipeComponentTag.Metal, 2);
+		var plank = Ingredient("Plank", 2, 1, RecipeComponentTag.Wood, 1);
+		return (iron, plank);
 	}
 
 	[Fact]
@@ -70,8 +90,7 @@
 		var recipe = SwordRecipe();
 		// Iron comes first and fits both the first and second slot; only iron in the second slot
 		// and the plank in the first fills both, with the optional oil slot left empty.
-		var iron = Ingredient("Iron", 1, 3, RecipeComponentTag.Metal, 2);
-		var plank = Ingredient("Plank", 2, 1, RecipeComponentTag.Wood, 1);
+		var (iron, plank) = SwordIngredients();
 		Engine.RunFrame();
 
 		Assert.True(recipe.Craft(bench, results));
@@ -115,8 +134,7 @@
 	{
 		var recipe = SwordRecipe();
 		recipe.GetComponentInChildren<RecipeResult>().itemPrefab = new GameObject("Rubble");
-		Ingredient("Iron", 1, 3, RecipeComponentTag.Metal, 2);
-		Ingredient("Plank", 2, 1, RecipeComponentTag.Wood, 1);
+		SwordIngredients();
 		Engine.RunFrame();
 
 		Assert.True(recipe.Craft(bench, results));
@@ -182,8 +200,7 @@
 	[Fact]
 	public void TheSetBonusComesAtItsCountOnlyAndGoesBelowIt()
 	{
-		var gui = new GameObject("GUIMaster").AddComponent<GUIMaster>();
-		gui.infoGUI = new GameObject("Info Text").AddComponent<GUIObject>();
+		var gui = MakeGUI();
 		var sets = new GameObject("Item Sets").AddComponent<ItemSetMaster>();
 		sets.setEffects = new[] { new ItemSetEffectReference { itemSetID = ItemSetEnum.Set1, requiredSetCount = 2, effectsTransform = sets.transform,
 			applyMessage = "Set bonus", removeMessage = "Set bonus lost" } };
@@ -203,17 +220,15 @@
 	[Fact]
 	public void LootNeverPicksAWeightZeroItemAndFollowsTheWeights()
 	{
-		var prefabs = new[] { MakeItem("Gold", 1, 0), MakeItem("Gem", 2, 0), MakeItem("Junk", 3, 0) };
+		var group = new LootGroup { count = 100 };
+		foreach(var (title, id, weight) in new[] { ("Gold", 1, 3f), ("Gem", 2, 1f), ("Junk", 3, 0f) })
+		{
+			group.items.Add(new LootItem { prefab = MakeItem(title, id, 0).gameObject, chance = weight });
+		}
 		var chest = new GameObject("Chest");
 		var lootable = chest.AddComponent<Lootable>();
 		lootable.itemContainer = chest.AddComponent<ItemContainer>();
 		lootable.generateOnStart = true;
-		var group = new LootGroup { count = 100 };
-		float[] weights = { 3, 1, 0 };
-		for(int i = 0; i < prefabs.Length; i++)
-		{
-			group.items.Add(new LootItem { prefab = prefabs[i].gameObject, chance = weights[i] });
-		}
 		lootable.lootGroups.Add(group);
 
 		// With this seed the seventh pick rolls exactly the total weight (Random.Range includes
